The stream tests check two shapes of input: two whole blocks arriving in one write, and one block split across two writes. They never check a write that finishes one block and begins the next. That is the case where a reader is most likely to drop or misplace the leftover bytes, and it is what a real product sending several messages quickly produces. A case is wanted that feeds several back-to-back blocks cut that way and expects every message to arrive, in order. The two copies of the five-second polling loop should also become one shared wait so the new case can use it too.

The second test builds blocks with `Block`, which is `RWXEncrypt.Encrypt` over `ToBytes` of a `MessageBase` with class Box. It writes them to a raw `TcpClient` connected to a `PortCommServer`. One write holds `Block("Fail")` followed by `Block("One")`, so the reader must cut two complete blocks out of a single read. Another write sends the first 10 bytes of `Block("Two")`, then there is a 300 ms pause, then the rest, so the reader must keep a partial block and complete it later. In both shapes, each read either ends exactly on a block boundary or holds only part of one block.

What neither shape covers is a read that completes a pending block and then carries the head of the following one. To pass, the reader has to do two things in the same pass. It must finish the block it was holding and hand it on. It must also keep the bytes after it as the start of a new pending block, rather than discarding them or gluing them onto the old buffer. A reader can pass both existing checks and still get this wrong. It might clear its buffer after a completed block, or only look for a second block when the first started at offset zero. This is also the pattern a sender produces when it writes messages faster than the reader drains them, so it deserves its own case.

I want a third test rather than a bigger second one. The second test already mixes a throwing hook with the close of the peer. Its expected list `{ "One", "Two" }` depends on the `Fail` block being swallowed. Adding more blocks there would make a failure harder to read. A separate test with its own server, its own `received` list and no hooks isolates the stream-cutting behaviour.

The new test prepares three blocks up front: `three = Block("Three")`, `four = Block("Four")` and `five = Block("Five")`. It concatenates them into one stream. They have to be built once and reused, because each `MessageBase` probably gets its own `MessageId`, and the cut positions must be measured on the same bytes that are sent. The cut points are 10, `three.Length + 10`, `three.Length + four.Length + 10`, and the stream length.

The writes come out as follows. The first is 10 bytes of the head of Three. The second is `three.Length` bytes: the remaining tail of Three followed by the first 10 bytes of Four. The third is `four.Length` bytes: the tail of Four and the first 10 bytes of Five. The last is `five.Length - 10` bytes, the tail of Five. Every write after the first therefore ends a block and starts the next, except the final one, which only ends Five. After each write there is a 300 ms sleep. This is the same pause the existing split case relies on to make the server probably see each write as a separate read.

Under the present file, nothing exercises this input, so a reader that lost the carried-over 10 bytes would still pass all checks. Under the new test, such a reader would yield at most `"Three"`, or nothing after it. The assertion expects exactly `{ "Three", "Four", "Five" }`, which also pins down the order. The choice of 10 bytes for the head keeps to the same assumption the existing test already makes, that a block is longer than 10 bytes.

The second test waits twice with the same hand-written loop: up to 50 rounds of 100 ms, stopping early when the condition holds. The first waits for `received.Count` to reach 2. The second waits for `serverSide.Connected` to turn false. The new test needs the same wait for three messages. Rather than copy the loop a third time, I move it into a static `WaitFor(Func<bool>)` helper next to `Block`. It polls with the same 50 × 100 ms bound and returns the final value of the condition. `Func` comes from `System`, which the file already imports, so no new using is needed.

Both existing loops become calls to `WaitFor` with the same conditions, `received.Count >= 2` and `!serverSide.Connected`. The loop stopped exactly when `received.Count < 2` became false, which is the same as the first condition. The assertions that follow them, `Assert.Equal(new[] { "One", "Two" }, received)` and `Assert.False(serverSide.Connected)`, stay exactly as they are. Checks are neither dropped nor loosened. The comment that explained the five-second bound and the server's own thread moves onto the helper, so it stays true. The comment about waiting for the closed socket still describes the single call that replaces its loop.

The new test ignores the boolean that `WaitFor` returns. The `Assert.Equal` on the list already fails with a clear difference if fewer messages arrive in time, just as in the existing case. Like the existing test, it adds to a plain `List<string>` from the server's thread and reads it from the test thread. I keep that style rather than adding locking only in the new case, since the polling and the final comparison happen after the writes have finished.

At the end the new test closes the product socket and calls `server.Disconnect()`, mirroring the cleanup of the second test, so no listener port or accept thread is left behind. The header comment at the top of the file describes each test. It gains a sentence about the third one: three blocks written in pieces where each write finishes one block and starts the next, all of which must arrive in order. Nothing outside this test file changes, and no production code is touched.

@@ -5,6 +5,8 @@
  * blocks straight to a raw TcpClient. It shows that the reader separates two blocks sent in one
  * write and joins one block split over two writes. It also shows that a throwing hook neither
  * reaches MessageReceived nor stops later messages, and that closing the peer clears Connected.
+ * The third writes three blocks in pieces where each write finishes one block and starts the
+ * next, and shows that all three messages still arrive in order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,15 @@
             return RWXEncrypt.Encrypt(new MessageBase { Class = "Box", Method = method }.ToBytes());
         }
 
+        static bool WaitFor(Func<bool> condition)
+        {
+            // Polls for at most five seconds (50 × 100 ms), because messages and disconnects are
+            // handled on the server's own thread.
+            for (int i = 0; i < 50 && !condition(); i++)
+                Thread.Sleep(100);
+            return condition();
+        }
+
         [Fact]
         public void MessagesAreCutFromTheStreamAThrowingHookStopsNothingAndAClosedPeerIsDisconnected()
         {
@@ -86,17 +97,42 @@
             product.GetStream().Write(splitOverTwo, 0, 10);
             Thread.Sleep(300);
             product.GetStream().Write(splitOverTwo, 10, splitOverTwo.Length - 10);
-            // The loop waits at most five seconds (50 × 100 ms) for both messages, because they
-            // are handled on the server's own thread.
-            for (int i = 0; i < 50 && received.Count < 2; i++)
-                Thread.Sleep(100);
+            WaitFor(() => received.Count >= 2);
             Assert.Equal(new[] { "One", "Two" }, received);
 
             product.Close();
             // The loop waits up to five seconds for the server side to notice the closed socket.
-            for (int i = 0; i < 50 && serverSide.Connected; i++)
-                Thread.Sleep(100);
+            WaitFor(() => !serverSide.Connected);
             Assert.False(serverSide.Connected);
+            server.Disconnect();
+        }
+
+        [Fact]
+        public void AWriteThatEndsOneBlockAndStartsTheNextYieldsBothMessages()
+        {
+            PortCommServer server = new PortCommServer();
+            List<string> received = new List<string>();
+            server.MessageReceived += (sender, message) => { received.Add(message?.Method); };
+            TcpClient product = new TcpClient("127.0.0.1", server.Port);
+            Thread.Sleep(300);
+
+            // The blocks are built once so the cuts are measured on the bytes that are sent. Each
+            // write after the first holds the tail of one block and the first ten bytes of the
+            // next, so the server must finish the block it holds and keep the rest as a new one.
+            byte[] three = Block("Three"), four = Block("Four"), five = Block("Five");
+            byte[] stream = three.Concat(four).Concat(five).ToArray();
+            int[] cuts = { 10, three.Length + 10, three.Length + four.Length + 10, stream.Length };
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                product.GetStream().Write(stream, start, cut - start);
+                start = cut;
+                Thread.Sleep(300);
+            }
+            WaitFor(() => received.Count >= 3);
+            Assert.Equal(new[] { "Three", "Four", "Five" }, received);
+
+            product.Close();
             server.Disconnect();
         }
     }
